The admin user endpoints give poor answers to bad requests. Creating a user with no username or role isn't refused up front, a long password made only of spaces is told it is too short, and only the password is ever checked. Deleting a username that doesn't exist reports success. Admins should get a 400 naming every problem, and a 404 for an unknown user.

On the create side, the only thing checked today is the password, in one condition that joins two different rules: it must not be blank, and it must have at least 6 characters. Both failures share the text about 6 characters. Eight spaces therefore come back as "Password must be at least 6 characters.", which is untrue of that input. The username and role are not looked at. A body without them most likely binds them as null, and those values go straight to UpsertAsync, so the outcome depends on whatever the service does with them.

On the delete side, once the own-account refusal is passed, the handler awaits DeleteAsync and returns NoContent whatever happened. Its result is not used, so an admin who mistypes a name gets the same answer as one who really removed an account.

For creation I collect the problems in a list and return them joined in one 400, instead of adding more early returns. An admin who leaves two fields empty then learns about both at once. The body stays a single string, as it is now, so a page that displays it needs no change, and a short password on its own yields exactly today's text. With username "dana", role "Admin" and password "abc", the answer is the same before and after. With eight spaces as the password it becomes "Password must not consist only of whitespace.". With an empty username and password "abc", today's reply mentions only the password; the new one reads "Username is required. Password must be at least 6 characters.". The set of refused passwords does not move: null, empty and short ones fall under the length rule, and longer blank ones under the whitespace rule. I do not check the role against a fixed list, because the valid names are not settled here and a guess could refuse a legitimate one. Whether the service fills in a default for a missing role still has to be checked.

For deletion I look the name up through ListAsync first and return 404 with the name in the message when nothing matches. Deleting "dnaa" when only "dana" exists gives 204 today and 404 afterwards. The comparison ignores case on purpose: if the service deletes without regard to case, a strict match would refuse a deletion that works now. The cost is that, should the service be case-sensitive, a name in the wrong casing still gets 204. Changing what DeleteAsync returns would be tidier, but that reaches into the service contract. Two simultaneous deletes can also both pass the lookup and both answer 204, which is harmless. A client that repeats a delete will now see 404 the second time.

Tests should pin the unchanged short-password text, the whitespace message, several problems in one reply with UpsertAsync never called, and for deletion a 404 without a DeleteAsync call, plus a 204 for an existing name in different casing.

@@ -86,10 +86,29 @@
         group.MapPost("/users", async (HttpContext ctx, IUserService users, UserDto dto) =>
         {
             if (!ctx.User.IsInRole("Admin")) return Results.Forbid();
-            // Whitespace-only passwords are rejected, and the length rule counts UTF-16 chars.
-            if (string.IsNullOrWhiteSpace(dto.Password) || dto.Password.Length < 6)
+            // Every problem is collected, so the caller can fix them all in one go.
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(dto.Username))
             {
-                return Results.BadRequest("Password must be at least 6 characters.");
+                problems.Add("Username is required.");
+            }
+            // The length rule counts UTF-16 chars; longer whitespace-only passwords are
+            // rejected with their own message.
+            if (dto.Password is null || dto.Password.Length < 6)
+            {
+                problems.Add("Password must be at least 6 characters.");
+            }
+            else if (string.IsNullOrWhiteSpace(dto.Password))
+            {
+                problems.Add("Password must not consist only of whitespace.");
+            }
+            if (string.IsNullOrWhiteSpace(dto.Role))
+            {
+                problems.Add("Role is required.");
+            }
+            if (problems.Count > 0)
+            {
+                return Results.BadRequest(string.Join(" ", problems));
             }
             // Upsert means posting an existing username replaces its password and role.
             await users.UpsertAsync(dto.Username, dto.Password, dto.Role);
@@ -104,6 +123,12 @@
             if (string.Equals(username, ctx.User.Identity?.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return Results.BadRequest("You cannot delete your own account.");
+            }
+            // Case-insensitive, so a name the service might still match is never reported missing.
+            var all = await users.ListAsync();
+            if (!all.Any(u => string.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase)))
+            {
+                return Results.NotFound($"User '{username}' does not exist.");
             }
             await users.DeleteAsync(username);
             return Results.NoContent();
